When a CSV file holds a character the reader rejects, the `FileFormatException` only names the code point, for example "Invalid character U+0007 found in CSV file". In a large backup file that gives no hint of where to look. Callers that import records also cannot tell the user which line a bad record came from, because the reader keeps no position.

The reader should keep track of where it is in the input. The exception should report the line and column of the offending character, and callers should be able to ask on which line the current record starts. Existing callers must keep working unchanged.

The reader pulls every character through `ReadChar`. That method reads one UTF-16 unit from the `TextReader`. It folds CR, CRLF and the other line breaks that `LineBreaks.IsEOL` recognises into a single '\n'. It then either returns the character, skips it when `removeControlChars` is set, or throws `new FileFormatException(c)`. Nothing along that path counts lines or characters. The exception's only constructor formats the code point and nothing else. That is the whole gap: the information exists at the moment of the throw, but nobody records it.

`ReadChar` is the single choke point for input, so it is the natural place to count. I keep two fields, `lineNumber` starting at 1 and `column` starting at 0. For every raw character taken from the reader I increment `column` first. When the character turns out to be a line break, I increment `lineNumber` and reset `column` to 0 after the CRLF pair has been swallowed. A CRLF therefore counts as one line, exactly as the parser already treats it. When a control character is rejected, `column` already holds the 1-based position of that character on its line. The throw becomes `new FileFormatException(c, lineNumber, column)`.

I considered counting inside `Read` instead, on each '\n' it sees. That would have to count separately at every place `Read` tests for '\n', including the blank-line skip loop and quoted fields, and it could not help the exception at all, because the throw happens inside `ReadChar`. Counting at the source keeps everything consistent. Embedded line breaks in quoted values advance the line number too, which is right, since the position refers to the physical text a person would open in an editor.

The exception gains a second constructor taking the character, the line and the column. It exposes `Line` and `Column` as read-only properties, and its message appends "at line {1}, column {2}" to the existing text. The old one-argument constructor stays as it is, so any other code that builds the exception still compiles. For those instances `Line` and `Column` simply stay 0, meaning unknown. `FileFormatException` remains a `FormatException`, so anyone catching either type is unaffected. The message wording of what the reader throws does change, and that is intended.

For callers, the most useful number is where the current record begins. `lineNumber` after a `Read` call is less useful on its own, because the record's terminating '\n' has usually been consumed by then. So `Read` sets `recordLine = lineNumber` right after the blank-line skip loop and the EOF check. At that point `ch` is the first non-newline character of the record, and `lineNumber` is its line. I expose this as `RecordLineNumber` and also expose `LineNumber`. The doc comment describes `LineNumber` honestly as the line the reader has reached. After a record that ends with a line break, that is already the following line.

Take "a,b\n\nc,d\n" as an example. Today two records come back with no positional information. With the new lines, the first record gives `RecordLineNumber` 1. The '\n' after "b" moves `lineNumber` to 2. The second `Read` first consumes the blank line's '\n', which moves it to 3, then reads 'c'. The second record therefore reports 3, the line it really sits on in the file.

The other example is "a\ab" with default settings. Today it throws with the message "Invalid character U+0007 found in CSV file". Now 'a' is column 1 and the bell character is column 2 on line 1. The message becomes "Invalid character U+0007 found in CSV file at line 1, column 2", and `Line` is 1 and `Column` is 2. The existing test only asserts the exception type, so it still passes.

There are a few edge cases. At end of input `ReadChar` returns '\0' before touching the counters, so repeated reads at EOF do not inflate anything. Characters dropped because `removeControlChars` is set still advance `column`, because they occupy a position in the text the user would look at. Columns are counted in UTF-16 units, so a character outside the basic plane counts as two. I document that rather than pay for surrogate handling on every character. A byte-order mark is normally stripped by `StreamReader` before it reaches `ReadChar`, so it does not shift column 1.

Nothing about parsing changes. The same characters are returned, `count`, `values` and the delimiter and quote detection are untouched, and `GetRecord` and the indexer behave as before. So the backup and restore code, which only loops over `Read` and `GetRecord`, gets the same records. Tests should pin down three things. The first is the line and column on the thrown exception for a control character on a later line, using a CRLF file to show the pair counts once. The second is `RecordLineNumber` across blank lines and across a quoted field containing an embedded break. The third is that the first record of a file reports line 1.

@@ -19,6 +19,25 @@
             : base(string.Format("Invalid character U+{0:X4} found in CSV file", Convert.ToInt16(ch)))
         {
         }
+
+        /// <summary>
+        /// Like the single-argument form, but also reports where the character was found,
+        /// e.g. "U+0007 ... at line 3, column 12". Line and column are 1-based; the column
+        /// counts UTF-16 code units on that line.
+        /// </summary>
+        public FileFormatException(char ch, int line, int column)
+            : base(string.Format("Invalid character U+{0:X4} found in CSV file at line {1}, column {2}",
+                Convert.ToInt16(ch), line, column))
+        {
+            Line = line;
+            Column = column;
+        }
+
+        /// <summary>1-based line of the invalid character, or 0 when unknown.</summary>
+        public int Line { get; private set; }
+
+        /// <summary>1-based column of the invalid character, or 0 when unknown.</summary>
+        public int Column { get; private set; }
     }
 
 
@@ -43,6 +62,9 @@
         private readonly bool removeControlChars;
         private List<StringBuilder> values;
         private int count;
+        // Position in the input: the line the reader has reached, the characters consumed on
+        // it, and the line on which the current record starts.
+        private int lineNumber = 1, column, recordLine;
 
         /// <summary>
         /// Construct a new CSV file reader from a generic TextReader.
@@ -116,6 +138,17 @@
         {
             get { return this.reader; }
         }
+
+        /// <summary>
+        /// The 1-based line the reader has reached in the input. After a record that ends with
+        /// a line break this is already the following line.
+        /// </summary>
+        public int LineNumber { get { return lineNumber; } }
+
+        /// <summary>
+        /// The 1-based line on which the record returned by the last successful Read starts.
+        /// </summary>
+        public int RecordLineNumber { get { return recordLine; } }
 
         #region IDataReader (base) members
 
@@ -155,6 +188,7 @@
             }
             while (IsEOL(ch));
             if (IsEOF(ch)) return false;
+            recordLine = lineNumber;
             do 
             {
                 StringBuilder s = AddField();
@@ -228,13 +262,16 @@
             if (ch == -1)
               return '\0';
             c = Convert.ToChar(ch);
+            column++;
             // CR, CRLF, LS and PS all come back as a single LF, so the parser only has to test for
-            // '\n'.
+            // '\n'. Each of them also counts as exactly one line.
             if (LineBreaks.IsEOL(c)) {
               if (c == '\r' && reader.Peek() == '\n') {
                 reader.Read();
               }
               c = '\n';
+              lineNumber++;
+              column = 0;
             }
             // Whitespace control characters such as tab and LF pass through; other control
             // characters are dropped or raise FileFormatException.
@@ -243,7 +280,7 @@
             }
             if (removeControlChars)
                 continue;
-            throw new FileFormatException(c);
+            throw new FileFormatException(c, lineNumber, column);
           }
 
           return c;
